The surveillance panels ignore the Windows high contrast setting. The layout panel, the over panel and the time panel always use the same fixed light greys, dark text and grey shadow lines, so someone who relies on a contrast theme gets a glaring light panel, and any control that takes its text color from the system can vanish on it. While high contrast is on, those panels, their text, button arrows, time marker and shadow lines should use the system's colors. With it off, every color must stay exactly as today. Video cells, menus and the recording bars keep their colors.

Every panel color here is a constant. LayoutPanelBackground, OverPanelBackground and TimepanelButtonBackgroundColor each return 248, 248, 248, OverPanelControlForeColor returns 51, 51, 51, and the two shadow classes build fixed greys around an opacity. None of these getters asks Windows anything, so a user who turns on a high contrast theme gets the same light panels as everyone else.

That is worse than just ignoring a preference, because the two halves of a panel can come from different places. A WinForms control with no text color of its own falls back to the system's ControlText. Take a dark contrast theme where ControlText is white: the panel is still 248, 248, 248, and white text on it is practically invisible. The explicit 51, 51, 51 text stays legible, but only because it ignores the theme together with its background.

The right place to solve this is here. The views already ask this class for their colors, so a decision made inside the getters reaches them without any of them changing. Testing for high contrast in each view would scatter the same condition around and make it easy for one panel to drift from its neighbour, which the comment on LayoutPanelBackground already warns about.

I considered a manual switch for an alternative palette instead. It would need somebody to set it and somewhere to keep it, and it would still not match the colors the user picked in Windows. SystemInformation.HighContrast already carries the answer, and it comes from the same WinForms library the views are built on, so all it takes is one more using directive.

For the replacements I use the Control and ControlText pair. Windows themes define those two to be read against each other, and they are also what WinForms controls use by default. With the panel on Control, both the text that goes through OverPanelControlForeColor and the text a child control picks by default land on a background they are meant for. Window and WindowText would also be a proper pair, but not the one the children fall back to.

The choice itself is one small method, PanelColor, which takes the normal color and the system color and returns one of them. The normal literals stay in the getter that owns them, so it is still easy to see what each panel looks like day to day. The three matching backgrounds need the same pair, so the comment that asks for them to be changed together now speaks of colors and no longer of a single light grey.

The shadows need their own helper because the caller supplies the opacity. ShadowColor takes the opacity and the three channels. Off high contrast it makes the same four-argument Color.FromArgb call as before, so the result is the same color. In high contrast it applies the same opacity to ControlText. Keeping the opacity matters, since the time panel passes a variable alpha for one of its lines, probably to fade it, and a solid line would lose that.

A worked case: DarkGreyShadow.MiddleShadowColor(120) gives alpha 120 over 155, 154, 155 today. If the panel behind it became black and this grey stayed, the blended line would come out at about 73 per channel, which is faint. With ControlText white, the same call gives alpha 120 over 255, 255, 255, which blends to about 120 per channel on black. With high contrast off it is still 120, 155, 154, 155.

The cost is that the dark, middle and light tones of both shadow classes become one color in high contrast. I accept that: the tones exist to suggest depth, and a contrast theme is about clear edges. It does make the remark on LightGreyShadow only partly true, since the two sets no longer differ in that mode, so the remark has to say that it speaks of the normal colors.

In the time panel, the button background, the triangle and the marker all move. The triangle is 164, 174, 185, a pale grey that is weak on a light background, and the marker is pure black, which would disappear on a black Control color. Both become ControlText. On a normal desktop they remain 164, 174, 185 and 0, 0, 0.

I deliberately leave TimepanelRectangleColor at 54, 153, 255. The obvious system candidate is Highlight, but Windows pairs that with HighlightText, not with Control or ControlText, so in some themes a ControlText marker crossing a Highlight bar could be hard to see. The present mid blue shows against both black and white and lets the marker be seen on top of it. A short comment there keeps the omission from looking like an oversight.

Menus stay out as well. The menu renderer takes its highlight background from this class, but the text drawn on that highlight is probably chosen elsewhere, and changing only one side could make the pair worse. Video cells are a black surface with white status text, which already contrasts well, so there is no gain in touching them.

The setting can change while the program runs, so I read it on every call and store nothing. Code that asks for a color while painting follows at the next repaint. A view that assigns its BackColor once, probably in its constructor, keeps the fixed grey until it is built again. Until then such a view can mix old and new colors; a live refresh belongs in the views and is a separate step. An opacity outside 0 to 255 still throws from Color.FromArgb on both paths.

A test should first pin the ordinary values with high contrast off: 248, 248, 248 for the three backgrounds, 51, 51, 51 for the text, and one shadow of each tone with a given opacity. With high contrast on, it should check that the three backgrounds are equal to each other and to SystemColors.Control, that text, triangle and marker are ControlText, and that a shadow keeps the alpha it was given. Because the setting comes from the machine, the second half either has to run under a contrast theme or remain a manual check.

@@ -1,17 +1,52 @@
 using System.Drawing;
+using System.Windows.Forms;
 
 namespace GARVOLIX.Controls.Surveillance.Helpers
 {
   internal class WinformStyleHelper
   {
     /// <summary>
+    /// True while a Windows high contrast theme is on. The setting can change while the program
+    /// runs, so it is read on every call and never stored.
+    /// </summary>
+    private static bool IsHighContrast
+    {
+      get { return SystemInformation.HighContrast; }
+    }
+
+    /// <summary>
+    /// Picks the color of a panel part: the normal one, or the system color that takes its place
+    /// in high contrast. Use Control for backgrounds and ControlText for what is drawn on them,
+    /// so that the two always come from the same system pair.
+    /// </summary>
+    private static Color PanelColor(Color normal, Color highContrast)
+    {
+      return IsHighContrast ? highContrast : normal;
+    }
+
+    /// <summary>
+    /// Builds a shadow color with the given opacity. In high contrast all shadow tones become the
+    /// system text color, because greys could get lost on the system background.
+    /// </summary>
+    private static Color ShadowColor(int opacity, int red, int green, int blue)
+    {
+      if (IsHighContrast)
+      {
+        // The opacity still applies, so lines that are faded by the caller keep fading.
+        return Color.FromArgb(opacity, SystemColors.ControlText);
+      }
+
+      return Color.FromArgb(opacity, red, green, blue);
+    }
+
+    /// <summary>
     /// Background for main layout panel
     /// </summary>
     internal static Color LayoutPanelBackground
     {
-      // Same light grey as OverPanelBackground and TimepanelButtonBackgroundColor; change them
+      // Same colors as OverPanelBackground and TimepanelButtonBackgroundColor; change them
       // together to keep the panels matching.
-      get { return Color.FromArgb(248, 248, 248); }
+      get { return PanelColor(Color.FromArgb(248, 248, 248), SystemColors.Control); }
     }
 
     internal static Color ColorEmptyCell
@@ -52,7 +87,7 @@
     {
       get
       {
-        return Color.FromArgb(248, 248, 248);
+        return PanelColor(Color.FromArgb(248, 248, 248), SystemColors.Control);
       }
     }
 
@@ -70,7 +105,8 @@
     /// </summary>
     internal static Color OverPanelControlForeColor
     {
-      get { return Color.FromArgb(51, 51, 51); }
+      // ControlText is the system's partner for the Control color used behind these controls.
+      get { return PanelColor(Color.FromArgb(51, 51, 51), SystemColors.ControlText); }
     }
 
     /// <summary>
@@ -102,22 +138,34 @@
 
     internal static Color TimepanelRectangleColor
     {
+      // Not replaced in high contrast: this mid blue shows on dark and on light backgrounds, and
+      // the marker can still be seen on top of it.
       get { return Color.FromArgb(54, 153, 255); }
     }
 
+    /// <summary>
+    /// Background of the buttons in the time panel
+    /// </summary>
     internal static Color TimepanelButtonBackgroundColor
     {
-      get { return Color.FromArgb(248, 248, 248); }
-    }
-
+      get { return PanelColor(Color.FromArgb(248, 248, 248), SystemColors.Control); }
+    }
+
+    /// <summary>
+    /// Color of the triangle drawn on TimepanelButtonBackgroundColor
+    /// </summary>
     internal static Color TimepanelButtonTriangleColor
     {
-      get { return Color.FromArgb(164, 174, 185); }
-    }
-
+      get { return PanelColor(Color.FromArgb(164, 174, 185), SystemColors.ControlText); }
+    }
+
+    /// <summary>
+    /// Color of the time marker
+    /// </summary>
     public static Color TimelineMarkerColor
     {
-      get { return Color.FromArgb(0, 0, 0); }
+      // Plain black would disappear on the background of a dark high contrast theme.
+      get { return PanelColor(Color.FromArgb(0, 0, 0), SystemColors.ControlText); }
     }
 
     internal class DarkGreyShadow
@@ -128,39 +176,40 @@
       /// </summary>
       internal static Color DarkShadowColor(int opacity = 255)
       {
-        return Color.FromArgb(opacity, 125, 124, 125);
+        return ShadowColor(opacity, 125, 124, 125);
       }
 
       internal static Color MiddleShadowColor(int opacity = 255)
       {
-        return Color.FromArgb(opacity, 155, 154, 155);
+        return ShadowColor(opacity, 155, 154, 155);
       }
 
       internal static Color LightShadowColor(int opacity = 255)
       {
-        return Color.FromArgb(opacity, 204, 203, 204);
+        return ShadowColor(opacity, 204, 203, 204);
       }
     }
 
     /// <summary>
     /// Despite the name, the dark tone here is darker than in DarkGreyShadow, so the two sets give
-    /// different contrast and cannot be swapped freely.
+    /// different contrast and cannot be swapped freely. This is about the normal colors; in high
+    /// contrast both sets use the system text color.
     /// </summary>
     internal class LightGreyShadow
     {
       internal static Color DarkShadowColor(int opacity = 255)
       {
-        return Color.FromArgb(opacity, 73, 73, 73);
+        return ShadowColor(opacity, 73, 73, 73);
       }
 
       internal static Color MiddleShadowColor(int opacity = 255)
       {
-        return Color.FromArgb(opacity, 168, 168, 169);
+        return ShadowColor(opacity, 168, 168, 169);
       }
 
       internal static Color LightShadowColor(int opacity = 255)
       {
-        return Color.FromArgb(opacity, 227, 226, 228);
+        return ShadowColor(opacity, 227, 226, 228);
       }
     }
   }
